When we read a pressure pipe's details, one station or offset that Civil 3D cannot supply, as can happen with a violation, also loses every value read after it. The station text is still produced from the number that was never read, so users can see a station the pipe does not have. Each of the four values should stand or fall on its own, and a station that could not be read should have no text, as for a pipe without an alignment. The slope, curve and vertical segment rules, now scattered through the long routine, should be readable together, with unchanged results.

GetPressurePipeDetails reads StartStation, EndStation, StartOffset and EndOffset, in that order, inside one try block with an empty catch. The comment in the catch says a failure can occur when a violation is present, so a throwing getter is expected. The trouble is how far the consequence reaches: the first getter that throws ends the block, and everything after it is never attempted.

The second half of the problem comes right after the catch. Both formatted station strings are built regardless, from whatever StartStation and EndStation hold at that moment. If the read failed, that is the value CvxPressurePipe starts out with, not something the pipe reported. The present comment even says so openly: the strings are built from whatever values rtnValue holds.

Take a pipe with a valid reference alignment whose StartStation is 125.0, whose EndStation throws, and whose offsets are 1.5 and -0.5. Under the present lines StartStation becomes 125.0, the block ends, and neither offset is read, although both are available. The start text is right. The end text is formatted from the untouched default, probably zero. The formatter's name speaks of range checks, so it may turn that into something else, but a number nobody read should not reach it at all.

With each value read separately, the same pipe gets StartStation 125.0, StartOffset 1.5 and EndOffset -0.5, and only EndStation stays at its default. The start text is built as before, and the end text is not built. A reader of the pipe list then sees a gap where there is a gap, instead of a plausible station that is wrong.

A milder case shows why order should not matter. If only StartOffset throws, both stations are already in place, and both texts come out the same before and after. Today EndOffset is lost simply because it comes fourth. Afterwards it is kept. When nothing throws, all four values and both texts are the same as now, because the getters, the formatter and its arguments do not change.

Leaving the text unset is not a new state for the rest of the program. When the reference alignment id is not valid, or does not open as an Alignment, the method already skips this whole section and both strings keep their initial value. Whatever displays or exports pipes therefore already meets such objects. I prefer that to inventing a marker such as a question mark or the layout's "none" text, which would be a new value for those consumers to interpret.

For the reading itself I could write four try blocks in a row, but that repeats the same empty catch four times and buries the rule. A small helper that runs one assignment and reports whether it went through says it once. I pass it an Action that contains the whole assignment instead of a function returning a number, so the helper needs no opinion about the property's type. The getter is evaluated before the setter runs, so a failed read leaves the target property untouched. Action lives in System, so the file needs that import.

The lambdas bring one constraint. GetPressurePipeDetails takes c3dCachedAlignment as a ref parameter, and a C# lambda cannot capture one. None of the assignments needs it, but moving the station work into its own method with an ordinary Alignment parameter keeps that restriction out of the way. The cache logic stays in GetPressurePipeDetails, where the ref belongs, and the caller's duty to dispose what is left in it does not change.

I keep formatting outside the protected calls. Today an exception from GetFormattedStationStringWithRangeChecks leaves the method, because the formatting follows the catch. Putting it inside the guarded assignment would silently swallow such errors, which is a different decision from tolerating an unreadable station. So all four reads are attempted first, and then each text is built only if its station was read, in the same order as before.

The other awkward part is the pipe's shape. The slope rule sits directly after the object initializer, while vertical radius, horizontal curve data and the segment count come much further down, after the connected parts. These are one set of rules: slope is taken only when the pipe has neither vertical segments nor a vertical curve, and those two conditions also decide the segment count and the vertical radius. Someone changing one rule has to find the other, so I want them in one method.

Gathering them must not alter any result. A pipe with three vertical segments and no vertical curve still gets VerticalSegments 3 and keeps the default Slope. A straight pipe gets its Slope and nothing else from this group. A pipe curved only horizontally gets its Slope as well as the radius, chord, centre point and both directions, because IsCurve plays no part in the slope condition. The conditions move over exactly as they stand.

What does shift is when the curve values are read: they now come directly after the initializer, ahead of the alignment and connected parts. None of those steps writes to a shape property or depends on one, so the filled object is the same. If a curve getter threw, the exception would still leave the method, only earlier. I add no catch there, since nothing in these lines says those getters are expected to fail.

Both helpers write into the CvxPressurePipe they are handed, which assumes it is a class. It probably is, given that an object is built once and then filled conditionally, but that declaration has to be checked, since a struct would be copied and the writes lost. The signature of GetPressurePipeDetails stays as it is. The form code that refreshes a single row after a pipe is edited calls it directly, and the network-wide pipe reader is used by the report and object set code, so all of them get the corrected stations with nothing to adapt.

A test needs a running Civil 3D session with a drawing, because PressurePipe cannot simply be constructed. It should pin down that a pipe with a readable alignment gives the same stations, offsets and texts as before, and that a pipe with one unreadable station keeps the other three values and has no text for that station. The helper that runs a single assignment can be checked alone: a delegate that throws must give false, and one that completes must give true. For the shape, one straight pipe, one horizontally curved, one vertically curved and one with vertical segments cover every branch. The file header and the method's summary also need a sentence on this, since they describe how the details are gathered.

@@ -6,7 +6,9 @@
  * then reorders the detail dictionary by network name. At part level, GetPressurePartsByNetworkId
  * opens one transaction and shares it with the pipe, fitting, appurtenance and pipe run readers.
  * The pipe and fitting readers pass a ref Alignment through every detail call, so consecutive
- * parts on the same alignment reuse one opened object. No transaction here is committed; each is
+ * parts on the same alignment reuse one opened object. For a pipe, the shape values and the
+ * alignment stations are filled by helpers of GetPressurePipeDetails; a station or offset that
+ * cannot be read leaves only that value unset. No transaction here is committed; each is
  * disposed after reading only.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +18,7 @@
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.DatabaseServices.Styles;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -304,9 +307,10 @@
         }
         /// <summary>
         /// Fills the properties every pipe has in the object initializer, then adds the conditional
-        /// ones: slope, alignment stations, surface cover, style, connected parts, curve data,
-        /// vertical segments and nominal diameter. The caller owns c3dCachedAlignment and must
-        /// dispose whatever is left in it.
+        /// ones: shape (slope, curve data and vertical segments, see FillPressurePipeShape),
+        /// alignment stations (see FillPressurePipeStations), surface cover, style, connected
+        /// parts and nominal diameter. The caller owns c3dCachedAlignment and must dispose
+        /// whatever is left in it.
         /// </summary>
         internal static CvxPressurePipe GetPressurePipeDetails(Transaction ts, PressurePipe c3dPipe, ref Alignment c3dCachedAlignment, LayoutStyle lStyle)
         {
@@ -332,10 +336,9 @@
                 Connections = c3dPipe.ConnectionCount,
                 IsReferenceObject = c3dPipe.IsReferenceSubObject
             };
-            // Slope is only taken for a pipe that has neither vertical segments nor a vertical
-            // curve; for the others it keeps the CvxPressurePipe default.
-            if (!c3dPipe.HasVerticalSegments && !c3dPipe.IsVerticalCurve)
-                rtnValue.Slope = c3dPipe.Slope;
+            // Slope, radii, directions and the vertical segment count depend on what kind of pipe
+            // this is; those that do not apply keep the CvxPressurePipe default.
+            FillPressurePipeShape(c3dPipe, rtnValue);
 
             // When the reference alignment is valid, the cached alignment is reopened only if it
             // is empty or belongs to a different alignment id, so consecutive pipes on one
@@ -356,25 +359,7 @@
                 if (c3dCachedAlignment != null)
                 {
                     rtnValue.ReferenceAlignmentName = c3dPipe.ReferenceAlignmentName;
-                    // The station and offset getters can throw; catching here leaves any values
-                    // not yet read at their defaults, and the formatted strings below are still
-                    // built from whatever values rtnValue holds.
-                    try
-                    {
-                        rtnValue.StartStation = c3dPipe.StartStation;
-                        rtnValue.EndStation = c3dPipe.EndStation;
-                        rtnValue.StartOffset = c3dPipe.StartOffset;
-                        rtnValue.EndOffset = c3dPipe.EndOffset;
-                    }
-                    catch
-                    {
-                        // This can occur when a violation is present.
-                    }
-                    // Start and end station strings are both produced through the cached
-                    // alignment, using the layout's station display format and alignment station
-                    // format.
-                    rtnValue.FormattedStartStationString = CvxAlignmentExtensions.GetFormattedStationStringWithRangeChecks(ts, c3dCachedAlignment, rtnValue.StartStation, lStyle.StrStationDisplayFormat, lStyle.AlignmentStationFormat);
-                    rtnValue.FormattedEndStationString = CvxAlignmentExtensions.GetFormattedStationStringWithRangeChecks(ts, c3dCachedAlignment, rtnValue.EndStation, lStyle.StrStationDisplayFormat, lStyle.AlignmentStationFormat);
+                    FillPressurePipeStations(ts, c3dPipe, rtnValue, c3dCachedAlignment, lStyle);
                 }
             }
 
@@ -419,26 +404,6 @@
                 }
             }
 
-            // Vertical radius applies only to a vertical curve, while radius, chord, centre point
-            // and the start and end directions apply only to a horizontally curved pipe;
-            // RadiusPoint keeps just X and Y of the centre point.
-            if (c3dPipe.IsVerticalCurve == true)
-                rtnValue.VerticalRadius = c3dPipe.VerticalRadius;
-            if (c3dPipe.IsCurve == true)
-            {
-                rtnValue.HorizontalRadius = c3dPipe.HorizontalRadius;
-                rtnValue.ChordLength = c3dPipe.ChordLength;
-                rtnValue.RadiusPoint = new Point2d(c3dPipe.CenterPointLocation.X, c3dPipe.CenterPointLocation.Y);
-
-                rtnValue.StartDirection = c3dPipe.StartDir;
-                rtnValue.EndDirection = c3dPipe.EndDir;
-            }
-            if (c3dPipe.HasVerticalSegments)
-            {
-                // Only the number of vertical segments is kept, not the segments themselves.
-                rtnValue.VerticalSegments = c3dPipe.GetVerticalSegments().Length;
-            }
-
             // Clone of SharedResources.GetPropertyValue()
             if (c3dPipe.PartData.GetProperty(nominalDiameterId).Value != null)
             {
@@ -448,6 +413,83 @@
             }
 
             return rtnValue;
+        }
+        /// <summary>
+        /// Fills the values that depend on the kind of pipe: slope, vertical radius, vertical
+        /// segment count and horizontal curve data. A value that does not apply to the pipe is not
+        /// written, so it keeps the CvxPressurePipe default.
+        /// </summary>
+        /// <param name="c3dPipe">The pipe to read from, already opened by the caller.</param>
+        /// <param name="cvxPipe">The part object that receives the values.</param>
+        private static void FillPressurePipeShape(PressurePipe c3dPipe, CvxPressurePipe cvxPipe)
+        {
+            // Slope is only taken for a pipe that has neither vertical segments nor a vertical
+            // curve. A horizontal curve does not matter here.
+            if (!c3dPipe.HasVerticalSegments && !c3dPipe.IsVerticalCurve)
+                cvxPipe.Slope = c3dPipe.Slope;
+
+            if (c3dPipe.IsVerticalCurve == true)
+                cvxPipe.VerticalRadius = c3dPipe.VerticalRadius;
+
+            if (c3dPipe.HasVerticalSegments)
+            {
+                // Only the number of vertical segments is kept, not the segments themselves.
+                cvxPipe.VerticalSegments = c3dPipe.GetVerticalSegments().Length;
+            }
+
+            // Radius, chord, centre point and the start and end directions apply only to a
+            // horizontally curved pipe; RadiusPoint keeps just X and Y of the centre point.
+            if (c3dPipe.IsCurve == true)
+            {
+                cvxPipe.HorizontalRadius = c3dPipe.HorizontalRadius;
+                cvxPipe.ChordLength = c3dPipe.ChordLength;
+                cvxPipe.RadiusPoint = new Point2d(c3dPipe.CenterPointLocation.X, c3dPipe.CenterPointLocation.Y);
+
+                cvxPipe.StartDirection = c3dPipe.StartDir;
+                cvxPipe.EndDirection = c3dPipe.EndDir;
+            }
+        }
+        /// <summary>
+        /// Fills the stations and offsets of a pipe along its reference alignment. The four values
+        /// are read independently: one that cannot be read keeps its CvxPressurePipe default and
+        /// does not affect the others.
+        /// </summary>
+        /// <param name="ts">The transaction used to format the station strings.</param>
+        /// <param name="c3dPipe">The pipe to read from, already opened by the caller.</param>
+        /// <param name="cvxPipe">The part object that receives the values.</param>
+        /// <param name="c3dAlignment">The opened reference alignment of the pipe.</param>
+        /// <param name="lStyle">Supplies the station display format and alignment station format.</param>
+        private static void FillPressurePipeStations(Transaction ts, PressurePipe c3dPipe, CvxPressurePipe cvxPipe, Alignment c3dAlignment, LayoutStyle lStyle)
+        {
+            bool hasStartStation = TryAssignStationValue(() => cvxPipe.StartStation = c3dPipe.StartStation);
+            bool hasEndStation = TryAssignStationValue(() => cvxPipe.EndStation = c3dPipe.EndStation);
+            TryAssignStationValue(() => cvxPipe.StartOffset = c3dPipe.StartOffset);
+            TryAssignStationValue(() => cvxPipe.EndOffset = c3dPipe.EndOffset);
+
+            // A station that was not read gets no string, the same as for a pipe without a
+            // reference alignment; formatting the default value would show a station the pipe does
+            // not have.
+            if (hasStartStation)
+                cvxPipe.FormattedStartStationString = CvxAlignmentExtensions.GetFormattedStationStringWithRangeChecks(ts, c3dAlignment, cvxPipe.StartStation, lStyle.StrStationDisplayFormat, lStyle.AlignmentStationFormat);
+            if (hasEndStation)
+                cvxPipe.FormattedEndStationString = CvxAlignmentExtensions.GetFormattedStationStringWithRangeChecks(ts, c3dAlignment, cvxPipe.EndStation, lStyle.StrStationDisplayFormat, lStyle.AlignmentStationFormat);
+        }
+        /// <summary>
+        /// Runs one station or offset assignment and returns whether it went through. The getter
+        /// runs before the property is set, so a failed read leaves the property as it was.
+        /// </summary>
+        private static bool TryAssignStationValue(Action assignValue)
+        {
+            try
+            {
+                assignValue();
+                return true;
+            }
+            catch
+            {
+                // This can occur when a violation is present.
+                return false;
+            }
         }
         /// <summary>
         /// A pipe counts as intermediate when some pipe run of its network contains it but neither
